The parts list organizer can only be reordered with the Up, Down and Remove buttons. Each press moves the selected family or size by a single place. Putting an item first or last in a long list takes many clicks, and reordering is awkward for anyone who works from the keyboard. Please add keyboard shortcuts to both trees. Ctrl+Up and Ctrl+Down should move the selection one place. Ctrl+Home and Ctrl+End should move it to the first or last place among its siblings. Delete should remove it the way the Remove button does. The buttons should keep working exactly as they do now.

The dialog shows two trees, one for pipe families and one for structure families, each with its sizes as child nodes. The user shapes the new parts list by reordering and pruning those nodes. All of it goes through `current`, which `TrVw_AfterSelect` sets from whichever tree last raised a selection. `MoveCurrent(step)` works out the sibling collection, computes `current.Index + step`, bails out if that falls outside the collection, and otherwise removes and reinserts the node and reselects it. `BtnClick_Up` and `BtnClick_Down` pass -1 and 1, and `BtnClick_Remove` removes `current` and clears it.

The gap is that the only way to move a node is one step per click. Take a family list of twenty entries where the last one should come first: that is nineteen presses of Up. Nothing reacts to the keyboard beyond the tree's own navigation. So a user who selects a node with the arrow keys still has to reach for the mouse to move or delete it. The Delete key does nothing on a selected node, which is the first thing most people try.

I want two things. First, a way to move a node to an absolute position, so that first and last become one action. Second, a key handler shared by both trees that maps Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End and Delete onto the existing operations. New buttons for top and bottom would also work, but they need layout changes in the designer part of the form. That is a separate concern, and the keyboard route covers the same need without touching it.

For the absolute move, I split `MoveCurrent` into a thin wrapper and a new `MoveCurrentTo(index)` that holds the real logic. The wrapper keeps its null check and forwards `current.Index + step`. The body of `MoveCurrentTo` is the old body with the index passed in. I also add one extra early return when the target index equals the node's present index. For steps of -1 and 1 that condition can never be true, so the buttons behave exactly as before. For Ctrl+Home on a node that is already first, it avoids a pointless remove and reinsert. The expression that picks the sibling collection is needed both there and by the handler for Ctrl+End, so I lift it into a small static `SiblingsOf` helper rather than writing the conditional twice.

The remove-then-insert order matters for the last position, so I check it. Say the pipe tree holds families A, B, C and A is selected. Ctrl+End asks for index `SiblingsOf(current).Count - 1`, which is 2. The bounds check passes because 2 is less than 3 and differs from A's index 0. Removing A leaves B, C, and inserting at 2 appends, giving B, C, A. With C selected, Ctrl+Home asks for 0. C is removed from index 2 and inserted at 0, giving C, A, B. Today neither key moves anything.

A single step down still lands where it did. Take B at index 1 and press Ctrl+Down. That asks for 2, B is removed leaving A, C, and inserting at 2 gives A, C, B. That matches what `MoveCurrent(1)` produces now. Ctrl+Up on a first node asks for -1 and returns untouched, as the Up button does today.

The handler needs care about which node it acts on. `current` tracks the last selection in either tree. Suppose the user selects a pipe family, then tabs into the structure tree, which already has a selected node from earlier. No `AfterSelect` fires on focus alone, so `current` still points at the pipe node. If the shortcut trusted `current`, Ctrl+Down typed in the structure tree would move a pipe family. To avoid that, the handler takes the tree from `sender` and returns if that tree has no `SelectedNode`. Only when a shortcut actually matches does it set `current` to that tree's selected node before acting. Keys that are not shortcuts leave `current` alone, so plain navigation keeps going through `AfterSelect` as now.

Modifiers are matched exactly. `e.Modifiers == Keys.Control` means Ctrl+Shift+Up does not count as a move. `Keys.None` for Delete means Shift+Delete or Ctrl+Delete are left to whatever else may want them. When a shortcut fires I set both `Handled` and `SuppressKeyPress`. Otherwise the tree would also run its native behaviour for the same keystroke, such as scrolling on Ctrl+Up or jumping the selection to the first node on Home, and the reselection done by `MoveCurrentTo` would be undone right away.

Delete goes through `BtnClick_Remove` itself rather than copying its two lines. That way the button and the key cannot drift apart. It also keeps the existing semantics: removing a family removes all its sizes with it, and `current` is cleared afterwards. I considered asking for confirmation before removing a family. But the button does not ask today, and making the key stricter than the button would be inconsistent.

The handler has to be attached to both trees. I do that in the constructor right after `InitializeComponent`, the same way the rest of the constructor wires up data. The designer probably does not already hook `KeyDown` on these trees; that is worth checking so the handler does not run twice per key. The class comment at the top gets a clause mentioning the keyboard reordering. The comment above the shortcut handler lists the keys, so the mapping is documented in one place. `Action` comes from `System`, which the file already imports, and `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, so no new using lines are needed.

A test through the existing dialog harness should pin several things down. Send Ctrl+End to the first pipe family and check it becomes last. Send Ctrl+Home to the last structure size of a family and check it becomes first within that family only, not among the families. Press Delete on a family and check that the family and its sizes are gone from the built list. Ctrl+Up on a first node should leave the order unchanged. The cross-tree case needs a test of its own: select in one tree, focus the other, and press Ctrl+Down. Only the focused tree should change. Finally, pressing OK afterwards should show that the new order reaches the node collections passed on when the parts list is created.

@@ -6,6 +6,7 @@
 namespace DalnoLio.Civil3D
 {
     // builds a new parts list from a source one: its pipe and structure families and sizes, in the order given here
+    // (reordered and pruned with the buttons or, in either tree, with Ctrl+Up/Down/Home/End and Delete)
     internal partial class PartsListOrganizerModalDialog : Form
     {
         private string HelpKey { get; set; }
@@ -18,6 +19,9 @@
         {
             // this call is required by designer
             InitializeComponent();
+
+            trVwPipes.KeyDown += TrVw_KeyDown;
+            trVwStructures.KeyDown += TrVw_KeyDown;
 
             HelpKey = helpKey;
             cmbBxPartsList.Items.AddRange(Networks_Support.GetPartsListsNames().ToArray());
@@ -49,15 +53,29 @@
             current = e.Node;
         }
 
+        // the families of a tree, or the sizes of a family, that the node sits among
+        private static TreeNodeCollection SiblingsOf(TreeNode node)
+        {
+            return node.Parent != null ? node.Parent.Nodes : node.TreeView.Nodes;
+        }
+
         // moves the selected family or size among its own by the step
         private void MoveCurrent(int step)
         {
             if (current == null)
                 return;
 
-            TreeNodeCollection siblings = current.Parent != null ? current.Parent.Nodes : current.TreeView.Nodes;
-            int index = current.Index + step;
-            if (index < 0 || index >= siblings.Count)
+            MoveCurrentTo(current.Index + step);
+        }
+
+        // moves the selected family or size among its own to the given position
+        private void MoveCurrentTo(int index)
+        {
+            if (current == null)
+                return;
+
+            TreeNodeCollection siblings = SiblingsOf(current);
+            if (index < 0 || index >= siblings.Count || index == current.Index)
                 return;
 
             TreeNode node = current;
@@ -87,6 +105,46 @@
             current = null;
         }
 
+        // keyboard shortcuts in either tree: Ctrl+Up/Down moves the selected node one step,
+        // Ctrl+Home/End moves it to the first/last place among its own, Delete removes it
+        private void TrVw_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeView tree = sender as TreeView;
+            if (tree == null || tree.SelectedNode == null)
+                return;
+
+            Action action = null;
+            if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        action = () => MoveCurrent(-1);
+                        break;
+                    case Keys.Down:
+                        action = () => MoveCurrent(1);
+                        break;
+                    case Keys.Home:
+                        action = () => MoveCurrentTo(0);
+                        break;
+                    case Keys.End:
+                        action = () => MoveCurrentTo(SiblingsOf(current).Count - 1);
+                        break;
+                }
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+                action = () => BtnClick_Remove(tree, EventArgs.Empty);
+
+            if (action == null)
+                return;
+
+            // act on the node selected in this tree, even if the other tree was used last
+            current = tree.SelectedNode;
+            action();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         // builds the new parts list
         private void BtnOK_Click(object sender, EventArgs e)
         {
